A weapon can be left half changed when its table row is bad. If one per-level column lacks an entry for the requested level, or holds text that is not a number, levelling up stops midway: the weapon already reports the new level but mixes new and old stats. Evolution has the same problem and also loses the old ID. The error does not say which weapon or column is wrong.

A failed level-up or evolution should leave the weapon exactly as it was. Missing-entry and bad-number errors, including those on creation, should name the weapon, level and column, with the same exception types. Good rows must load as today.

The same sequence of reads is written out three times: in the constructor, in WeaponToLevel and in WeaponEvolution. Each copy writes straight into the public properties as it goes, so every successful parse is immediately part of the weapon's state, and every failed parse stops the sequence at whatever point it has reached. Nothing puts the earlier values back.

In WeaponToLevel the very first statement is Level = lv, before the row is even fetched. From then on the object claims to be at the new level, whether or not the stats follow. The columns are separate '|' lists, so nothing forces them to have the same number of entries, and a table where one column is an entry short is an easy mistake to make.

Take weapon 20009 at level 2, with BaseDamage "10|12|15" and Area "1|1.5", and call WeaponToLevel(3). Today Level becomes 3, BaseDamage becomes 15, and then the Area read asks for index 2 of a two-entry array and throws IndexOutOfRangeException. Area stays at 1.5, as do Speed, Amount and everything after it. The weapon is neither level 2 nor level 3.

That matters beyond this class. DaSuanCheck compares its own lv with weapon.Level and scales itself from weapon.Area, so if the exception is caught somewhere higher up, it can react to a level whose area never loaded.

WeaponEvolution is worse, because it overwrites two identifying values before reading anything of the evolved form. It sets Level to 1, reads EvolveTo from the current row and assigns it to ID, and only then fetches the evolved row. If EvolveTo is 0 and no such row exists, the lookup probably returns null, and the weapon ends up with ID 0 and Level 1 while still carrying the old form's stats. The previous ID is gone, so nothing can recover from it. AttackRound looks up its attack data by weapon.ID, so a wrong ID there is a real hazard.

The remedy is to separate reading from assigning. One private method, LoadStats, takes the ID and level to load, reads every column into locals, and only after the last read succeeds assigns them all, ID and Level included. The properties are plain get and set pairs, so the block of assignments has nothing in it that can fail. Any exception therefore happens while the weapon is still untouched.

I considered keeping the three sequences and restoring the old values in a catch block. That needs a saved copy of every stat in two methods, and a stat added later but missing from the restore would quietly bring the problem back. Building a second Weapon and copying from it has a similar cost, even though it would leave the reading in the constructor alone. Moving Level = lv to the bottom of WeaponToLevel would fix only the level, not the mixed stats. Reading into locals in one shared place handles all three entry points.

The second half of the problem is diagnosis. A bare index error from a method that splits over a dozen columns does not say which one is short, and a format error does not say which weapon is at fault. I want both to carry the weapon ID, the level and the column name. For the example above, the new message reads: Weapon 20009 has no Area entry for level 3, the column holds 2. Level remains 2, BaseDamage remains 12 and Area remains 1.5.

The exception types must not move. The constructor's comment promises IndexOutOfRangeException for a level outside the entries and FormatException for a bad number, and somebody may catch them. So the range test in LevelEntry throws the former itself, and the parse helpers catch FormatException and throw a new one with the fuller text, keeping the first as its inner exception. A number too large for its type raises OverflowException today, and I let that pass with its own text; it still leaves the weapon untouched because it occurs before any assignment.

The bounds have to match exactly. Index lv - 1 is valid for lv from 1 up to the number of entries, so the check refuses lv below 1 or above entries.Length. With "10|12|15", level 3 still gives 15, level 0 and level 4 still fail. I do not add a comparison with MaxLevel, because a table may legitimately hold more entries than that, and refusing them would alter what works now.

Parsing itself stays as it is: floats with InvariantCulture, so "1.5" is 1.5 on any device, and ints with plain int.Parse. MaxLevel, Rarity and PoolLimit are still whole values and skip the split. I keep the column order too, so a row with two faults complains about the same one first. Critical comes from the Chance column, and the message has to say Chance, since that is what a person editing the table will look for; the property's comment should mention this.

For evolution, the current row is still read first because EvolveTo lives on it, and then LoadStats is called with that value and level 1. The evolutionAction callback still comes after the load, so handlers see the evolved ID and complete stats, and a failed load never reaches them. An absent evolved row still fails when its first column is accessed, only now ID and Level keep their old values. The constructor needs no protection of state, because a throwing constructor hands no object to HeroWeapons, but it gains the clearer messages by sharing the path.

The comments have to follow. The opening comment describes how the constructor and WeaponToLevel load the row, and it should now state the all-or-nothing rule. ID and Level deserve a sentence each, since those are the two values that change too early at present, and the method comments should say what a caller can rely on after an exception.

Tests should pin four things. A complete row loads the same values through construction and through WeaponToLevel. A short Area column makes WeaponToLevel(3) throw IndexOutOfRangeException naming Area, with every property equal to its level 2 value. A bad entry such as "abc" in the last column, CritRatio, does the same with FormatException, which proves that nothing is assigned early. And an evolution into a faulty row leaves ID and Level alone and does not call evolutionAction, while a good one calls it once with the new ID.

@@ -1,8 +1,9 @@
 /*
  * Stats of one weapon, read from the TBWeaponBase row for ID. Per-level columns hold '|' separated
  * values picked by Level - 1, while MaxLevel, Rarity, PoolLimit and IgnorePlayerAttribute are
- * taken whole. The constructor and WeaponToLevel load the row the same way; WeaponEvolution moves
- * ID to the row's EvolveTo, reloads at level 1 and then raises evolutionAction.
+ * taken whole. The constructor, WeaponToLevel and WeaponEvolution all load through LoadStats, which
+ * reads the whole row before it assigns anything, so a bad row leaves the weapon as it was.
+ * WeaponEvolution loads the row's EvolveTo at level 1 and then raises evolutionAction.
  */
 using GameFramework.DataTable;
 using TelroDor;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Compared with fixed IDs in WhipCheck and ShengShuiCheck to switch on extra behavior.
+    /// WeaponEvolution moves it only once the evolved row has been read in full.
     /// </summary>
     public int ID
     {
@@ -22,6 +24,9 @@
         set;
     }
 
+    /// <summary>
+    /// 1-based. WeaponToLevel and WeaponEvolution change it together with the stats, never before.
+    /// </summary>
     public int Level
     {
         get;
@@ -115,8 +120,8 @@
     }
 
     /// <summary>
-    /// Loaded from the Chance column; WuMangXingCheck multiplies it by the player's Luck to get a
-    /// probability.
+    /// Loaded from the Chance column, which is the name load errors give; WuMangXingCheck multiplies
+    /// it by the player's Luck to get a probability.
     /// </summary>
     public float Critical
     {
@@ -150,114 +155,140 @@
 
     /// <summary>
     /// Level is 1-based: BaseDamage "10|12|15" at lv 3 gives 15. A level below 1 or beyond the
-    /// entries throws IndexOutOfRangeException, and a bad number throws FormatException.
+    /// entries throws IndexOutOfRangeException, and a bad number throws FormatException. Both
+    /// messages name the weapon, the level and the column.
     /// </summary>
     public Weapon(int id, int lv)
     {
+        LoadStats(id, lv);
+    }
+
+    /// <summary>
+    /// Reloads every stat for lv from the current ID's row; lv is not checked against MaxLevel, so
+    /// it must lie within the column's entries. If the load throws, the weapon keeps its old level
+    /// and stats.
+    /// </summary>
+    public void WeaponToLevel(int lv)
+    {
+        LoadStats(ID, lv);
+    }
+
+    /// <summary>
+    /// Turns the weapon into the row's EvolveTo at level 1. If the load throws, ID, level and stats
+    /// stay as they were and evolutionAction is not raised.
+    /// </summary>
+    public void WeaponEvolution()
+    {
+        var dataTableModule = GameEntry.DataTable.GetDataTable<TBWeaponBase>();
+
+        // The current row is read before ID is overwritten, because EvolveTo lives on it.
+        var recordData = dataTableModule.GetDataRow(ID);
+
+        LoadStats(recordData.EvolveTo, 1);
+
+        // Raised after the new stats are in place, with the evolved ID.
+        if (evolutionAction != null)
+        {
+            evolutionAction(ID);
+        }
+    }
+
+    /// <summary>
+    /// Callback for evolution; any number of handlers can be chained with +=.
+    /// </summary>
+    public Action<int> evolutionAction;
+
+    /// <summary>
+    /// Reads the row for id at level lv into locals and assigns them only when every read succeeded.
+    /// </summary>
+    private void LoadStats(int id, int lv)
+    {
+        var recordData = GameEntry.DataTable.GetDataTable<TBWeaponBase>().GetDataRow(id);
+
+        var maxLevel = ParseInt(recordData.MaxLevel, "MaxLevel", id, lv);
+        var rarity = ParseInt(recordData.Rarity, "Rarity", id, lv);
+        var baseDamage = LevelFloat(recordData.BaseDamage, "BaseDamage", id, lv);
+        var area = LevelFloat(recordData.Area, "Area", id, lv);
+        var speed = LevelFloat(recordData.Speed, "Speed", id, lv);
+        var amount = LevelInt(recordData.Amount, "Amount", id, lv);
+        var duration = LevelFloat(recordData.Duration, "Duration", id, lv);
+        var penetration = LevelInt(recordData.Penetration, "Penetration", id, lv);
+        var cooldown = LevelFloat(recordData.Cooldown, "Cooldown", id, lv);
+        var interval = LevelFloat(recordData.Interval, "Interval", id, lv);
+        var delay = LevelFloat(recordData.Delay, "Delay", id, lv);
+        var knockback = LevelFloat(recordData.Knockback, "Knockback", id, lv);
+        var critical = LevelFloat(recordData.Chance, "Chance", id, lv);
+        var poolLimit = ParseInt(recordData.PoolLimit, "PoolLimit", id, lv);
+        var blockByWalls = LevelInt(recordData.BlockByWalls, "BlockByWalls", id, lv);
+        var ignorePlayerAttribute = recordData.IgnorePlayerAttribute;
+        var critRatio = LevelFloat(recordData.CritRatio, "CritRatio", id, lv);
+
+        // Nothing below can throw, so the weapon changes as a whole or not at all.
         ID = id;
         Level = lv;
-
-        var recordData = GameEntry.DataTable.GetDataTable<TBWeaponBase>().GetDataRow(ID);
-
-        MaxLevel = int.Parse(recordData.MaxLevel);
-        Rarity = int.Parse(recordData.Rarity);
-
-        // InvariantCulture keeps '.' as the decimal point, so "1.5" parses as 1.5 whatever the
-        // device locale.
-        BaseDamage = float.Parse(recordData.BaseDamage.Split('|')[Level - 1], CultureInfo.InvariantCulture);
-        Area = float.Parse(recordData.Area.Split('|')[Level - 1], CultureInfo.InvariantCulture);
-        Speed = float.Parse(recordData.Speed.Split('|')[Level - 1], CultureInfo.InvariantCulture);
-        Amount = int.Parse(recordData.Amount.Split('|')[Level - 1]);
-        Duration = float.Parse(recordData.Duration.Split('|')[Level - 1], CultureInfo.InvariantCulture);
-        Penetration = int.Parse(recordData.Penetration.Split('|')[Level - 1]);
-        Cooldown = float.Parse(recordData.Cooldown.Split('|')[Level - 1], CultureInfo.InvariantCulture);
-        Interval = float.Parse(recordData.Interval.Split('|')[Level - 1], CultureInfo.InvariantCulture);
-        Delay = float.Parse(recordData.Delay.Split('|')[Level - 1], CultureInfo.InvariantCulture);
-        Knockback = float.Parse(recordData.Knockback.Split('|')[Level - 1], CultureInfo.InvariantCulture);
-        Critical = float.Parse(recordData.Chance.Split('|')[Level - 1], CultureInfo.InvariantCulture);
-
-        PoolLimit = int.Parse(recordData.PoolLimit);
-
-        BlockByWalls = int.Parse(recordData.BlockByWalls.Split('|')[Level - 1]);
-        IgnorePlayerAttribute = recordData.IgnorePlayerAttribute;
-        CritRatio = float.Parse(recordData.CritRatio.Split('|')[Level - 1], CultureInfo.InvariantCulture);
-    }
-
-    /// <summary>
-    /// Reloads every stat for lv from the current ID's row; lv is not checked against MaxLevel, so
-    /// it must lie within the column's entries.
-    /// </summary>
-    public void WeaponToLevel(int lv)
-    {
-        Level = lv;
-
-        var recordData = GameEntry.DataTable.GetDataTable<TBWeaponBase>().GetDataRow(ID);
-        MaxLevel = int.Parse(recordData.MaxLevel);
-        Rarity = int.Parse(recordData.Rarity);
-
-        BaseDamage = float.Parse(recordData.BaseDamage.Split('|')[Level - 1], CultureInfo.InvariantCulture);
-        Area = float.Parse(recordData.Area.Split('|')[Level - 1], CultureInfo.InvariantCulture);
-        Speed = float.Parse(recordData.Speed.Split('|')[Level - 1], CultureInfo.InvariantCulture);
-        Amount = int.Parse(recordData.Amount.Split('|')[Level - 1]);
-        Duration = float.Parse(recordData.Duration.Split('|')[Level - 1], CultureInfo.InvariantCulture);
-        Penetration = int.Parse(recordData.Penetration.Split('|')[Level - 1]);
-        Cooldown = float.Parse(recordData.Cooldown.Split('|')[Level - 1], CultureInfo.InvariantCulture);
-        Interval = float.Parse(recordData.Interval.Split('|')[Level - 1], CultureInfo.InvariantCulture);
-        Delay = float.Parse(recordData.Delay.Split('|')[Level - 1], CultureInfo.InvariantCulture);
-        Knockback = float.Parse(recordData.Knockback.Split('|')[Level - 1], CultureInfo.InvariantCulture);
-        Critical = float.Parse(recordData.Chance.Split('|')[Level - 1], CultureInfo.InvariantCulture);
-
-        PoolLimit = int.Parse(recordData.PoolLimit);
-
-        BlockByWalls = int.Parse(recordData.BlockByWalls.Split('|')[Level - 1]);
-        IgnorePlayerAttribute = recordData.IgnorePlayerAttribute;
-        CritRatio = float.Parse(recordData.CritRatio.Split('|')[Level - 1], CultureInfo.InvariantCulture);
-    }
-
-    public void WeaponEvolution()
-    {
-        // Reset first, since every stat below is read at Level - 1.
-        Level = 1;
-
-        var dataTableModule = GameEntry.DataTable.GetDataTable<TBWeaponBase>();
-
-        // The current row is read before ID is overwritten, because EvolveTo lives on it.
-        var recordData = dataTableModule.GetDataRow(ID);
-
-        ID = recordData.EvolveTo;
-
-        var evolvedRecordData = dataTableModule.GetDataRow(ID);
-
-        MaxLevel = int.Parse(evolvedRecordData.MaxLevel);
-        Rarity = int.Parse(evolvedRecordData.Rarity);
-
-        BaseDamage = float.Parse(evolvedRecordData.BaseDamage.Split('|')[Level - 1], CultureInfo.InvariantCulture);
-        Area = float.Parse(evolvedRecordData.Area.Split('|')[Level - 1], CultureInfo.InvariantCulture);
-        Speed = float.Parse(evolvedRecordData.Speed.Split('|')[Level - 1], CultureInfo.InvariantCulture);
-        Amount = int.Parse(evolvedRecordData.Amount.Split('|')[Level - 1]);
-        Duration = float.Parse(evolvedRecordData.Duration.Split('|')[Level - 1], CultureInfo.InvariantCulture);
-        Penetration = int.Parse(evolvedRecordData.Penetration.Split('|')[Level - 1]);
-        Cooldown = float.Parse(evolvedRecordData.Cooldown.Split('|')[Level - 1], CultureInfo.InvariantCulture);
-        Interval = float.Parse(evolvedRecordData.Interval.Split('|')[Level - 1], CultureInfo.InvariantCulture);
-        Delay = float.Parse(evolvedRecordData.Delay.Split('|')[Level - 1], CultureInfo.InvariantCulture);
-        Knockback = float.Parse(evolvedRecordData.Knockback.Split('|')[Level - 1], CultureInfo.InvariantCulture);
-        Critical = float.Parse(evolvedRecordData.Chance.Split('|')[Level - 1], CultureInfo.InvariantCulture);
-
-        PoolLimit = int.Parse(evolvedRecordData.PoolLimit);
-
-        BlockByWalls = int.Parse(evolvedRecordData.BlockByWalls.Split('|')[Level - 1]);
-        IgnorePlayerAttribute = evolvedRecordData.IgnorePlayerAttribute;
-        CritRatio = float.Parse(evolvedRecordData.CritRatio.Split('|')[Level - 1], CultureInfo.InvariantCulture);
-
-        // Raised after the new stats are in place, with the evolved ID.
-        if (evolutionAction != null)
-        {
-            evolutionAction(ID);
-        }
-    }
-
-    /// <summary>
-    /// Callback for evolution; any number of handlers can be chained with +=.
-    /// </summary>
-    public Action<int> evolutionAction;
+        MaxLevel = maxLevel;
+        Rarity = rarity;
+        BaseDamage = baseDamage;
+        Area = area;
+        Speed = speed;
+        Amount = amount;
+        Duration = duration;
+        Penetration = penetration;
+        Cooldown = cooldown;
+        Interval = interval;
+        Delay = delay;
+        Knockback = knockback;
+        Critical = critical;
+        PoolLimit = poolLimit;
+        BlockByWalls = blockByWalls;
+        IgnorePlayerAttribute = ignorePlayerAttribute;
+        CritRatio = critRatio;
+    }
+
+    private static string LevelEntry(string column, string columnName, int id, int lv)
+    {
+        var entries = column.Split('|');
+        if (lv < 1 || lv > entries.Length)
+        {
+            throw new IndexOutOfRangeException(string.Format("Weapon {0} has no {1} entry for level {2}, the column holds {3}.", id, columnName, lv, entries.Length));
+        }
+        return entries[lv - 1];
+    }
+
+    private static int LevelInt(string column, string columnName, int id, int lv)
+    {
+        return ParseInt(LevelEntry(column, columnName, id, lv), columnName, id, lv);
+    }
+
+    private static float LevelFloat(string column, string columnName, int id, int lv)
+    {
+        var text = LevelEntry(column, columnName, id, lv);
+        try
+        {
+            // InvariantCulture keeps '.' as the decimal point, so "1.5" parses as 1.5 whatever the
+            // device locale.
+            return float.Parse(text, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException e)
+        {
+            throw BadNumber(text, columnName, id, lv, e);
+        }
+    }
+
+    private static int ParseInt(string text, string columnName, int id, int lv)
+    {
+        try
+        {
+            return int.Parse(text);
+        }
+        catch (FormatException e)
+        {
+            throw BadNumber(text, columnName, id, lv, e);
+        }
+    }
+
+    private static FormatException BadNumber(string text, string columnName, int id, int lv, FormatException inner)
+    {
+        return new FormatException(string.Format("Weapon {0} at level {1} has a bad number \"{2}\" in {3}.", id, lv, text, columnName), inner);
+    }
 }
